The raisin game decides it has been won by counting how many times something enters the water-top trigger. Any collider that is not a raisin breaks the handler. A raisin with more than one collider can be counted twice, so the game could be won before every raisin is up. The fall's end callback also does not know which raisin landed. The game should track each raisin's own progress: resting, rising, falling or retired. Only distinct raisins reaching the top should count toward the win, and stray colliders should be ignored.

Today the win condition rests on one integer, raisinsAtWaterTop, and its own doc comment says it "counts water-top trigger entries". WaterTopReached increments it for every TriggerEntered event it receives. The handler assumes whatever touched the trigger is a raisin. It takes other.gameObject, detaches RaisinClicked from its MouseEventSystem, sets GetComponent<RaisinController>().canBeClicked to false and kills its tweens. The handler never checks that the object belongs to the raisins array, and never checks whether that raisin has already been counted.

This fails in two ways. First, suppose a collider that is not a raisin enters, or a raisin's collider sits on a child object. The handler plays the good sound and spawns the good effect. GetOrAddComponent then quietly attaches a MouseEventSystem to that object. Next, GetComponent<RaisinController>() probably returns null and the handler throws before the counter moves. The player has heard and seen a success that never happened. For a child collider, the actual raisin keeps its tweens running.

Second, suppose a raisin carries two Collider2D components on the same object. Both report an entry and both pass the RaisinController lookup, so raisinsAtWaterTop goes up by two. The scene builder creates three raisins. With that setup, one such raisin plus one ordinary raisin already gives 3, and die(1) fires with a raisin still sitting at the bottom.

The other half of the problem is that a raisin's progress lives only in RaisinController.canBeClicked plus whatever tweens happen to be running. StartFalling looks up its index with System.Array.IndexOf on every fall. The fall completes with OnComplete(TakeLife), and TakeLife takes no argument. So nothing in this class records which raisin has returned to its start height, or whether a raisin is resting, rising, falling or already retired. The boolean covers only "may it be tapped". It cannot tell a resting raisin from a falling one, and it cannot tell either from a retired one.

I want an explicit per-raisin state. A private enum RaisinState with Resting, Rising, Falling and Retired sits next to a raisinStates array indexed like raisins and initialialYPositions. Start fills it with Resting in the same loop that records the start heights. Every transition then happens in one clear place. RaisinClicked moves a raisin to Rising. StartFalling moves it to Falling when the rise completes. The fall's completion moves it back to Resting when it lands. WaterTopReached moves it to Retired.

To link a collider to its raisin, I add a small FindRaisinIndex helper. It walks from other.transform up through its parents and returns the first index that System.Array.IndexOf finds in raisins, or -1. Checking ancestors covers colliders placed on a child sprite, which is a common way to set up a 2D object. It costs nothing for the case where the collider sits on the raisin itself, which is probably how the scene builder makes them. WaterTopReached returns early when the index is -1 or the raisin is already Retired. Only after that guard does it mark the raisin Retired, play the sound, spawn the effect and increment the counter. The count can therefore only grow once per raisin, and a stray collider triggers nothing at all. The handler now works on raisins[index] rather than other.gameObject. As a result, unsubscribing the click handler, clearing canBeClicked and DOKill all reach the real raisin. I leave the effect spawned at other.transform.position as before.

I considered a simpler alternative: keep a HashSet of GameObjects that have already been counted. That fixes the double count but nothing else. It leaves the stray-collider exception in place, and the fall still cannot tell which raisin landed. The state array fixes both problems and reuses the indexing that initialYPositions already relies on. I also considered dropping canBeClicked entirely. RaisinController probably reads that flag itself; the comments around it suggest the controller reacts to it. So I keep writing it exactly where it is written today, and RaisinClicked still refuses a tap when it is false. The state check is added on top of it, not instead of it.

In RaisinClicked the index comes from System.Array.IndexOf(raisins, target). Taps on anything not in the array are ignored. Taps on a raisin that is Rising or Retired are ignored too. That matches today's locking, where canBeClicked is false during a rise and after retirement. Resting and Falling raisins can be lifted as before. The index is captured in the OnComplete lambda, so StartFalling receives it instead of searching again. StartFalling in turn passes it to the fall's completion through () => TakeLife(index).

TakeLife gains the index parameter and sets the raisin back to Resting before it takes the life. The loss path when decreaseLifes() returns 0 stays the same. I also make TakeLife return early if isEnd is already set or the raisin is Retired. StartFalling returns early for a Retired raisin. In practice DOKill and DOTween.KillAll drop those callbacks without completing them. These guards only make sure a stray late callback can never cost a life or restart a fall once the raisin or the game is finished. WaterTopReached also returns at once when isEnd is set, so nothing is counted after a time-up or a loss.

Consider the same raisin, index 1, reporting two trigger entries, as in the two-collider case. The current lines give raisinsAtWaterTop 1, then 2. The new lines mark raisinStates[1] Retired on the first entry, count 1, and ignore the second. Now consider a decorative object with no RaisinController drifting into the trigger. The current lines play goodFX, instantiate the effect and then throw a NullReferenceException. The new lines find index -1 and return before any sound or effect.

What stays the same: the rise distance from Random.Range(minIncreaseAmount, maxIncreaseAmount), the timing through timeCalc, the fivefold slower fall, the shake, the life bookkeeping, the Update timer, and die(1) once raisinsAtWaterTop reaches raisins.Length. The scene builder still sets the same public fields, and none of them change. Every method I touch is private, so changing the signatures of StartFalling and TakeLife affects no other file. The header comment gets a sentence about the tracked states. The doc comment on raisinsAtWaterTop changes, since "counts trigger entries" would no longer be true.

There are edge cases to think about. The raisins array should not contain the same GameObject twice. If it did, IndexOf would always return the first slot and the win would never be reached. That is a setup error, and the current code would also mis-index initialYPositions in that case. A raisin retired in the middle of its rise keeps whatever tilt the killed DOShakeRotation left. That is unchanged behaviour. If a collider's parent chain contains no raisin, the walk stops at the scene root and returns -1.

A test should pin down three things. A single raisin entering the water top twice counts once. An object with no RaisinController entering the trigger neither throws nor advances the count. A raisin that falls back costs exactly one life and can then be tapped again. The existing Play-based test of the scene should still pass unchanged.

@@ -2,7 +2,9 @@
  * Runs a timed game where raisins sink back toward their start height and each tap lifts one a
  * random distance. A raisin entering the water-top trigger is retired, and retiring all of them
  * wins. RaisinClicked raises a raisin with a tween whose completion calls StartFalling, and the
- * fall's completion calls TakeLife, which ends with a loss when lifeHUD reports zero lives. Update
+ * fall's completion calls TakeLife, which ends with a loss when lifeHUD reports zero lives. Each
+ * raisin's state (resting, rising, falling or retired) is tracked, so taps, falls and the win
+ * count act on the raisin itself rather than on whatever collider touched the water top. Update
  * grows yellowBar with elapsed time and ends with a loss when gameTime runs out. All three end
  * paths set isEnd and canClick to stop further input and timing.
  */
@@ -46,7 +48,25 @@
     private float[] initialYPositions;
 
     /// <summary>
-    /// Counts water-top trigger entries; the win fires when it reaches raisins.Length.
+    /// Where a raisin is in its cycle. A Retired raisin has reached the water top and takes no
+    /// further taps, falls or lives.
+    /// </summary>
+    private enum RaisinState
+    {
+        Resting,
+        Rising,
+        Falling,
+        Retired
+    }
+
+    /// <summary>
+    /// Current state of each raisin, indexed like raisins.
+    /// </summary>
+    private RaisinState[] raisinStates;
+
+    /// <summary>
+    /// Counts distinct raisins retired at the water top; the win fires when it reaches
+    /// raisins.Length. Colliders that belong to no raisin and repeated entries are not counted.
     /// </summary>
     private int raisinsAtWaterTop = 0;
 
@@ -62,10 +82,12 @@
         clickFXClip = sManager.addSound(clickFX, "SFX");
 
         initialYPositions = new float[raisins.Length];
+        raisinStates = new RaisinState[raisins.Length];
         for (int i = 0; i < raisins.Length; i++)
         {
             raisins[i].gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += RaisinClicked;
             initialYPositions[i] = raisins[i].transform.position.y;
+            raisinStates[i] = RaisinState.Resting;
         }
 
         waterTop.gameObject.GetOrAddComponent<ColliderEventSystem>().TriggerEntered += WaterTopReached;
@@ -77,12 +99,44 @@
         putQ();
     }
 
+    /// <summary>
+    /// Returns the index in raisins of candidate or of its nearest ancestor that is a raisin, so a
+    /// collider on a child object still finds its raisin. Returns -1 when no raisin matches.
+    /// </summary>
+    int FindRaisinIndex(Transform candidate)
+    {
+        while (candidate != null)
+        {
+            int index = System.Array.IndexOf(raisins, candidate.gameObject);
+            if (index >= 0)
+            {
+                return index;
+            }
+            candidate = candidate.parent;
+        }
+        return -1;
+    }
+
     void WaterTopReached(ColliderEventSystem eventTarget, Collider2D other)
     {
+        if (isEnd)
+        {
+            return;
+        }
+
+        int index = FindRaisinIndex(other.transform);
+        // Only a raisin that has not been retired yet counts; anything else touching the water top
+        // is ignored so it can neither break the handler nor inflate the win count.
+        if (index < 0 || raisinStates[index] == RaisinState.Retired)
+        {
+            return;
+        }
+        raisinStates[index] = RaisinState.Retired;
+
         sManager.Play(goodFXClip);
         Instantiate(goodEffectPrefab, other.transform.position, Quaternion.identity);
-        // other is treated as a raisin carrying a RaisinController and the click handler.
-        GameObject currentRaisin = other.gameObject;
+        // The raisin itself, not necessarily the object that owns the collider.
+        GameObject currentRaisin = raisins[index];
         // Odstranimo mu 'mouse event system' (ker je že dosegel zgoraj)
         currentRaisin.GetOrAddComponent<MouseEventSystem>().MouseEvent -= RaisinClicked;
         // Da takoj zjebe se od visoko pade
@@ -105,15 +159,22 @@
     {
         if (type == MouseEventType.MouseDown && canClick)
         {
-            var targetRaisinController = target.GetComponent<RaisinController>();
-            // The raisin is locked during its rise and unlocked when its fall starts, so taps
-            // during a rise do nothing.
-            if (!targetRaisinController.canBeClicked)
+            int index = System.Array.IndexOf(raisins, target);
+            if (index < 0)
             {
                 return;
             }
+            var targetRaisinController = target.GetComponent<RaisinController>();
+            // A raisin can be lifted while resting at its start height or while falling; a rising
+            // raisin ignores taps until its fall starts, and a retired one ignores them for good.
+            RaisinState state = raisinStates[index];
+            if (state == RaisinState.Rising || state == RaisinState.Retired || !targetRaisinController.canBeClicked)
+            {
+                return;
+            }
 
             sManager.Play(clickFXClip);
+            raisinStates[index] = RaisinState.Rising;
             targetRaisinController.canBeClicked = false;
 
             // Killing the current fall before the new rise also drops that fall's pending
@@ -125,21 +186,33 @@
             float time = timeCalc.calcTime(target.transform.position, new Vector3(target.transform.position.x, increaseAmount, 0));
             target.transform.DOShakeRotation(time, 10, 10, 90, true).SetEase(Ease.Linear);
             target.transform.DOMoveY(increaseAmount, time).SetEase(Ease.Linear).OnComplete(
-                () => StartFalling(target, targetRaisinController));
-        }
-    }
-
-    void StartFalling(GameObject target, RaisinController targetRaisinController)
-    {
+                () => StartFalling(index, target, targetRaisinController));
+        }
+    }
+
+    void StartFalling(int index, GameObject target, RaisinController targetRaisinController)
+    {
+        // A retired raisin never falls again.
+        if (raisinStates[index] == RaisinState.Retired)
+        {
+            return;
+        }
+        raisinStates[index] = RaisinState.Falling;
         targetRaisinController.canBeClicked = true;
-        int index = System.Array.IndexOf(raisins, target);
         float time = timeCalc.calcTime(target.transform.position, new Vector3(target.transform.position.x, initialYPositions[index], 0));
         time *= 5; // s tem ker prej hiter pade se zjebe mal in reached ball ne dela
-        target.transform.DOMoveY(initialYPositions[index], time).SetEase(Ease.Linear).OnComplete(TakeLife);
-    }
-
-    void TakeLife()
-    {
+        target.transform.DOMoveY(initialYPositions[index], time).SetEase(Ease.Linear).OnComplete(
+            () => TakeLife(index));
+    }
+
+    void TakeLife(int index)
+    {
+        if (isEnd || raisinStates[index] == RaisinState.Retired)
+        {
+            return;
+        }
+        // Back at its start height the raisin rests until it is tapped again.
+        raisinStates[index] = RaisinState.Resting;
         Debug.Log("CANDY REACHED BOTTOM");
         sManager.Play(badFXClip);
         // Losing the last life ends the game with die(0).
